The browser control gives the host application no way to change the size of the page it shows, so users who need larger text have no way to get it. Add zoom support: a readable and settable ZoomLevel from -7 to 8, with out-of-range values limited to those ends, plus ZoomIn, ZoomOut and ResetZoom. The level should survive navigation and work when set before the browser is ready. Hosts need a ZoomLevelChanged event to keep a display current. Ctrl with plus, minus or zero should zoom only when ZoomKeysEnabled is switched on. Pages must look as today until someone zooms.

The control passes a good deal of browser behaviour on to its host: HideBrowserScrollbars sits next to the template parts as a plain settable property, and printing is forwarded through a method that ends in Chromium.Print(). Page size is not among the things these places offer. The key handler's summary speaks only of Alt+Left and Alt+Right, so from the keyboard, too, the control itself offers history movement and nothing for zoom.

The Chromium property is a private concern of the control, so a host should not have to dig through the visual tree for the inner browser just to enlarge text. The natural home for this is the wrapper, as a property for the absolute level and three small methods for the steps. I use Chromium's own scale for the property, where 0 is normal size and each whole level multiplies by 1.2, because that is what the browser host's SetZoomLevel takes and converting to percentages would only add rounding.

The first question is where the level lives. I could bind to the inner browser's own zoom property, but that reacts to changes of value, and Chromium remembers zoom per site. If the user zooms to 1 on one site and then moves to another, the inner property still says 1 while the new page is probably drawn at its own remembered level; assigning 1 again changes nothing. So the wrapper keeps its own zoomLevel and pushes it to the browser host whenever it may have been lost.

That means reapplying after each load. OnLoadingStateChanged is the right moment, since it tells me when loading has ended and hands me the browser. I place the call ahead of the Address check, because that check returns early when no address is known, and a page can be on screen while the cached address is still null. Zoom has no interest in the address, so it should not depend on it.

I take the host from e.Browser there and do not go through IsBrowserInitialized. CefSharp raises this event on a CEF thread, and a synchronous hop to the dispatcher for every finished load would be a needless wait and a possible deadlock. SetZoomLevel on the host may be called from any thread, so the direct call is safe. The setter is different: it runs wherever the caller is, so it asks IsBrowserInitialized first and fetches the host only if that says true.

A level assigned before the browser exists must not be dropped. The setter stores it regardless, and the initialization handler applies it just before Chromium.Load(Chromium.Address ?? Address). The end of that load applies it once more. The first call is cheap and covers a control that is ready but has no address to load; the second covers the site that the load moves to.

There is a trap in the default. If every finished load pushed zoomLevel, a control nobody has zoomed would push 0 and override whatever Chromium holds for that site. So a separate flag, zoomLevelSet, records whether anyone has chosen a level, and ApplyZoomLevel does nothing until it is true. Testing for a nonzero level would be simpler but wrong: a user who zooms a site to 1, moves on, resets, and comes back would find the old site still at 1, because 0 would never be sent.

Limits are needed because repeated steps would otherwise run on without end. I choose -7 and 8, roughly 28 and 430 percent, which stays inside the range Chromium accepts. Assigning 20 stores 8, so a later ZoomOut gives 7.5 straight away and does not have to work down from an invisible 20. Starting from 7.8, ZoomIn computes 8.3 and lands on 8. NaN slips through Math.Min and Math.Max, so the setter ignores it and keeps the previous level.

With the keys a host can no longer assume it knows the level, so anything that displays it needs ZoomLevelChanged. It is raised only when the limited value really differs: ZoomIn at 8 still sends 8 to the browser but raises nothing. The event comes on the thread that set the property, which for keyboard use is the UI thread. A host that sets the level from a worker thread has to marshal its own display update.

The keyboard part needs an opt-in. Today the handler ends with e.Handled = handled and, for anything that is not the Alt combinations, leaves the key to the page. A web application may use Ctrl and zero itself, and taking that away from every existing host would be a change nobody asked for. With ZoomKeysEnabled false, which is its default, HandleZoomKey is never called and Ctrl with plus reaches the page as before. With it true, the same press at level 0 moves ZoomLevel to 0.5 and the key is marked handled.

The modifier test deserves care. On many European layouts AltGr arrives as Control and Alt together, and AltGr with zero types a closing brace. HandleZoomKey therefore requires Control and refuses Alt. Shift is tolerated, because on a US layout the plus sign is a shifted key. Both the main row and the number pad are accepted. A key already handled as history movement is not offered for zoom.

As for callers, the provider creates the control with its parameterless constructor and then calls Initialize(), and the dependency registry maps IWebBrowser to this class. Both keep working, since the constructor and Initialize() are not involved. The interface itself lives elsewhere and I leave it alone, so code that holds only an IWebBrowser needs the concrete type to reach zoom. Widening the interface would force every other implementer to follow, which is a decision of its own.

One limitation I accept. Because Chromium keeps zoom by site, two controls showing the same site probably influence each other's size until the next load in either one. Isolating them would take separate request contexts, far beyond a small option. There may also be a brief moment in which a new site appears at its old size before the finished load corrects it.

Tests should pin the stored value first, which needs no page: 20 becomes 8, -20 becomes -7, NaN leaves the level alone, and ResetZoom gives 0. The event should fire once for a real change and not at all for a repeated value. With a live browser, I would check that a level set before initialization is in force after the first load, that it follows a move to a second site, and that a reset holds on returning to the first. For the keys, Ctrl with plus must be left unhandled by default and handled once ZoomKeysEnabled is on, and AltGr with zero must never zoom.

@@ -78,6 +78,20 @@
         private bool useSystemThemeColors;
         private SolidColorBrush backgroundColor;
 
+        /// <summary>
+        /// Limits of ZoomLevel and the distance one zoom step moves. Each whole level scales the
+        /// page by a factor of 1.2, and 0 is the normal size.
+        /// </summary>
+        private const double MinZoomLevel = -7;
+        private const double MaxZoomLevel = 8;
+        private const double ZoomLevelStep = 0.5;
+        private double zoomLevel;
+        /// <summary>
+        /// False until ZoomLevel is first set, so an untouched control leaves Chromium's own zoom
+        /// alone.
+        /// </summary>
+        private bool zoomLevelSet;
+
         #endregion
 
         #region Properties
@@ -87,6 +101,40 @@
         private Grid BrowserGrid { get; set; }
 
         public bool HideBrowserScrollbars { get; set; }
+
+        /// <summary>
+        /// When true, Ctrl with plus, minus or zero zooms the page; when false, those keys go to
+        /// the page.
+        /// </summary>
+        public bool ZoomKeysEnabled { get; set; }
+
+        /// <summary>
+        /// Raised on the thread that set ZoomLevel, only when the level actually changes.
+        /// </summary>
+        public event EventHandler ZoomLevelChanged;
+
+        public double ZoomLevel
+        {
+            get => zoomLevel;
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+
+                var newLevel = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, value));
+                var changed = newLevel != zoomLevel;
+                zoomLevel = newLevel;
+                zoomLevelSet = true;
+
+                // Before initialization the level is only stored; OnBrowserInitializedChanged
+                // applies it.
+                if (IsBrowserInitialized)
+                    ApplyZoomLevel(Chromium.GetBrowserHost());
+
+                if (changed)
+                    ZoomLevelChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public string ObjectForScriptingName { get; set; } = "bound";
         /// <summary>
@@ -455,6 +503,55 @@
                 Chromium.Print();
         }
 
+        public void ZoomIn()
+        {
+            ZoomLevel += ZoomLevelStep;
+        }
+
+        public void ZoomOut()
+        {
+            ZoomLevel -= ZoomLevelStep;
+        }
+
+        public void ResetZoom()
+        {
+            ZoomLevel = 0;
+        }
+
+        private void ApplyZoomLevel(IBrowserHost host)
+        {
+            if (zoomLevelSet)
+                host?.SetZoomLevel(zoomLevel);
+        }
+
+        /// <summary>
+        /// Returns true when the key was a zoom key. Alt must be up, because AltGr arrives as
+        /// Control plus Alt and types ordinary characters.
+        /// </summary>
+        private bool HandleZoomKey(Key key)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+                return false;
+
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void ShowPrintDialog()
         {
             Print();
@@ -629,6 +726,11 @@
 
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
+            // Chromium remembers zoom per site, so the chosen level is applied again after each
+            // load.
+            if (!e.IsLoading)
+                ApplyZoomLevel(e.Browser.GetHost());
+
             // No navigation events are raised until an address is known; if Address does not
             // parse, uri stays null.
             if (Address == null)
@@ -698,6 +800,9 @@
                     // Chromium's address, or else the cached one, so an address set before
                     // initialization is still loaded.
                     RegisterJavascriptBindingObject(objectForScripting, ObjectForScriptingName);
+
+                    // Apply a zoom level that was set before the browser was ready
+                    ApplyZoomLevel(Chromium.GetBrowserHost());
 
                     // Load the address
                     Chromium.Load(Chromium.Address ?? Address);
@@ -809,7 +914,7 @@
 
         /// <summary>
         /// Alt+Left and Alt+Right navigate back and forward; the key is marked handled even when
-        /// there is no history to move through.
+        /// there is no history to move through. Zoom keys are handled only with ZoomKeysEnabled.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -830,6 +935,9 @@
                 }
             }
 
+            if (!handled && ZoomKeysEnabled)
+                handled = HandleZoomKey(e.Key);
+
             e.Handled = handled;
             base.OnPreviewKeyDown(e);
         }
